A table cell whose text is written straight into the entry, with no para around it, comes out blank. Only para and note children are drawn, so the words vanish without any sign, and a reader of the printed table cannot tell a lost value from an empty cell. Such text should appear in the cell, in its written order among any paras and notes, including the wording of inline elements inside it. In header cells it should look like other header text. Entries that have no direct text should lay out exactly as they do now.

The loop over the entry's children decides everything by element name. A para goes to S1000D_Para, a note goes to S1000D_Note, and the default branch does nothing but continue. A piece of text sitting directly in the entry is also a child node, and its name is "#text", so it lands in that default branch and is skipped. The accompanying comment speaks of other child elements being ignored, but text nodes are ignored along with them, and that is the gap.

Take an entry containing just 10 Nm. Under the present lines the loop sees one child, "#text", and continues. Without warning or caution references l_Top never moves from i_Top, l_DataHeight is 0, and no row is appended. By the class description, no rows gives a blank cell. The value is in the data and absent from the page, which for a torque or a part quantity is worse than an ugly layout.

I want that text to be drawn the way a para is drawn, because that is what the author would have got by wrapping it. S1000D_Para takes a node, so the simplest route is to build a para node around the loose text and hand it over. The alternative is to assign the text to Caption myself, but that bypasses the measuring and the row counting that follow, and it cannot work when the text sits next to a note. Going through the para renderer means the rows it appends are counted and folded by the code that already exists.

Looking only at text nodes is not enough, though. In an entry such as Torque to, then an emphasis element holding 10 Nm, then a full stop, treating each text node separately gives two paragraphs and drops the figure in the middle. That is more dangerous than a blank cell, since it looks complete. So I collect a run: consecutive children that are neither para nor note are copied into one para, inline elements included, and the whole run is rendered once.

That raises the question of what to do with unknown elements in entries that have no loose text. Today they are ignored, and I do not want to start passing them to the para renderer by surprise. I therefore check up front whether the entry holds a text or CDATA node with something other than whitespace in it. Only then does the default branch collect anything. An entry made purely of paras, notes and other elements follows the same path as now, and so does the substituted empty entry, which has no children at all.

Order matters as well. A run has to be drawn before the para or note that follows it, otherwise the text slips below content it was written above. Both branches therefore close the pending run first and then clear it, and one more call after the loop handles text that ends the entry. That last call must come before l_DataHeight is computed, because the height is l_Top minus i_Top and would otherwise leave out the trailing text.

For the mixed example with a note after the full stop, the present lines draw only the note, at i_Top plus SpaceBefore. With the new lines the run reads Torque to 10 Nm. and is rendered at i_Top; the note then starts at the top returned by that rendering plus SpaceBefore. The note's own spacing expression stays as it is, so the gap around notes keeps its meaning.

Whitespace needs some care. If the document preserves it, the indentation between two paras shows up as nodes of its own, and in an entry that also has real text those would be collected. A run whose inner text is blank is therefore not rendered, so it adds no empty paragraph. I also trim the outer edges of a run, because an indented entry would otherwise pass a leading line break to the renderer. Spaces inside the run stay, since they separate words from inline elements. Comments and processing instructions are left out without splitting the run, as they are not cell content.

The children are cloned rather than moved. Appending the original node to another parent would pull it out of ContentNode while the loop is walking it, and would leave the source entry changed after layout. The new para also gets a shallow copy of the entry as its parent, in the same owner document and namespace. The para renderer probably does not look upwards, but this way it finds the same kind of surroundings as for a para that was written out.

The header style is the other thing to keep consistent. The para branch currently chooses between Default and BoldCentered with two nearly identical constructor calls. A run needs the same choice, and a third and fourth copy would invite them to drift apart. I move the choice into one private method that both use. A para in a header cell still gets BoldCentered, and in any other cell it still gets Default, with the same remaining arguments.

For callers nothing changes in how a cell is used. CALS_Table creates the entry with a header or standard style, sets ContentNode and isActive, and calls Perform with a top and the module context; all of that stays valid. What it can notice is that a cell with loose text now has a caption or extra rows and possibly a greater height. The comments at the top of the file and on the style field need to mention direct text too, or they become incomplete.

Tests should pin down the plain case first: an entry with only 10 Nm must no longer end as a blank cell, and in a header cell it must be bold and centred. Next comes a run with an inline element between two pieces of text, which must stay one paragraph with no word missing, and text before, between and after a para and a note, which must keep its order. Finally, an entry with whitespace and an unknown element but no text must still give a blank cell, and ContentNode must hold the same children after Perform as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out one CALS table cell starting at a given top. It first renders the warnings and cautions
- * its attributes refer to, then its para and note children, and each renderer returns the next
+ * its attributes refer to, then its para and note children and any text written directly in the
+ * entry, all in document order, and each renderer returns the next
  * top. It then counts how many text rows that rendering appended to RecordsetText and folds them
  * into the cell. No rows gives a blank cell, one row is absorbed into the cell's own caption, and
  * several stay as separate rows drawn over the cell. Finally the cell appends itself, and
@@ -23,8 +24,8 @@
 		public int ContentHeight;
 		public List<ROW_Text> RowTextList = new List<ROW_Text>();
 		/// <summary>
-		/// Header style makes paragraphs render bold and centred, and it is what isHeaderCell
-		/// reports.
+		/// Header style makes paragraphs and text written directly in the entry render bold and
+		/// centred, and it is what isHeaderCell reports.
 		/// </summary>
 		private S1000D_StyleEnum m_Style = S1000D_StyleEnum.Cell_Standard;
 		public bool isHeaderCell { get { return (m_Style == S1000D_StyleEnum.Cell_Header); } }
@@ -95,28 +96,40 @@
 				}
 			}
 
+			// Text written directly in the entry is collected into a run, which is rendered as one
+			// paragraph when a para, a note or the end of the entry closes it.
+			bool l_HasDirectText = HasDirectText();
+			XmlNode l_TextRun = null;
+
 			foreach (XmlNode l_Child in ContentNode.ChildNodes)
 			{
 				switch (l_Child.Name)
 				{
 					case "para":
-						if (m_Style != S1000D_StyleEnum.Cell_Header)
-						{
-							l_Top = new S1000D_Para(l_Child, i_DMContext, new S1000D_APPLICABILITY(), 1, S1000D_StyleEnum.Default).Perform(l_Top, l_Left, l_EntryWidth);
-						}
-						else
-						{
-							l_Top = new S1000D_Para(l_Child, i_DMContext, new S1000D_APPLICABILITY(), 1, S1000D_StyleEnum.BoldCentered).Perform(l_Top, l_Left, l_EntryWidth);
-						}
+						l_Top = PerformTextRun(l_TextRun, i_DMContext, l_Top, l_Left, l_EntryWidth);
+						l_TextRun = null;
+						l_Top = PerformPara(l_Child, i_DMContext, l_Top, l_Left, l_EntryWidth);
 						break;
 					case "note":
+						l_Top = PerformTextRun(l_TextRun, i_DMContext, l_Top, l_Left, l_EntryWidth);
+						l_TextRun = null;
 						l_Top = new S1000D_Note(l_Child, i_DMContext, new S1000D_APPLICABILITY()).Perform(l_Top + S1000D_StylesManager.SpaceBefore, l_Left, l_EntryWidth) + S1000D_StylesManager.SpaceAfter;
 						break;
 					default:
-						// Other child elements are ignored.
+						// Other child elements are ignored, unless the entry has direct text. Then
+						// they are inline parts of that text and join the run with it.
+						if (l_HasDirectText && l_Child.NodeType != XmlNodeType.Comment && l_Child.NodeType != XmlNodeType.ProcessingInstruction)
+						{
+							if (l_TextRun == null) l_TextRun = CreateTextRun();
+							// A clone is added, so the entry keeps its own children.
+							l_TextRun.AppendChild(l_Child.CloneNode(true));
+						}
 						continue;
 				}
 			}
+
+			// Text at the end of the entry has no para or note after it to close its run.
+			l_Top = PerformTextRun(l_TextRun, i_DMContext, l_Top, l_Left, l_EntryWidth);
 
 			// Height the content took; e.g. i_Top 100 and a final top of 140 give 40.
 			int l_DataHeight = l_Top - i_Top;
@@ -201,5 +214,50 @@
 				RowTextList.Add(Recordsets.RecordsetText.Rows[l_Index]);
 			}
 		}
+
+		/// <summary>
+		/// True when the entry itself holds text other than whitespace, outside any child element.
+		/// </summary>
+		private bool HasDirectText()
+		{
+			foreach (XmlNode l_Child in ContentNode.ChildNodes)
+			{
+				bool l_IsText = l_Child.NodeType == XmlNodeType.Text || l_Child.NodeType == XmlNodeType.CDATA;
+				if (l_IsText && l_Child.Value.Trim().Length > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty para inside a childless copy of the entry, so that it has the same kind
+		/// of parent as a para written in the entry.
+		/// </summary>
+		private XmlNode CreateTextRun()
+		{
+			XmlNode l_EntryCopy = ContentNode.CloneNode(false);
+			return l_EntryCopy.AppendChild(ContentNode.OwnerDocument.CreateElement("para", ContentNode.NamespaceURI));
+		}
+
+		/// <summary>
+		/// Renders a collected run and returns the next top. A missing or blank run takes no room.
+		/// </summary>
+		private int PerformTextRun(XmlNode i_TextRun, S1000D_DM i_DMContext, int i_Top, int i_Left, int i_Width)
+		{
+			if (i_TextRun == null || i_TextRun.InnerText.Trim().Length == 0) return i_Top;
+
+			// Indentation around the text is dropped; spaces inside the run separate words and stay.
+			XmlCharacterData l_First = i_TextRun.FirstChild as XmlCharacterData;
+			if (l_First != null) l_First.Value = l_First.Value.TrimStart();
+			XmlCharacterData l_Last = i_TextRun.LastChild as XmlCharacterData;
+			if (l_Last != null) l_Last.Value = l_Last.Value.TrimEnd();
+
+			return PerformPara(i_TextRun, i_DMContext, i_Top, i_Left, i_Width);
+		}
+
+		private int PerformPara(XmlNode i_Para, S1000D_DM i_DMContext, int i_Top, int i_Left, int i_Width)
+		{
+			S1000D_StyleEnum l_ParaStyle = isHeaderCell ? S1000D_StyleEnum.BoldCentered : S1000D_StyleEnum.Default;
+			return new S1000D_Para(i_Para, i_DMContext, new S1000D_APPLICABILITY(), 1, l_ParaStyle).Perform(i_Top, i_Left, i_Width);
+		}
 	}
 }
